The built-in FluentValidation messages come out in whatever UI culture is current on the server, so the same bad request can be answered in different languages on different hosts. Let a deployment fix that language through an optional `Validation:Culture` configuration value holding a culture name. Without a value nothing should change, and a malformed name should stop startup instead of being ignored.

`InstallServices` turns on FluentValidation with a bare `AddFluentValidationAutoValidation()` call and says nothing about language. FluentValidation's language manager then falls back on its own default, which is the current UI culture at the moment a message is built. Unless something else sets a culture per request, that is inherited from the operating system or container. The text an API client gets for a failed built-in rule therefore depends on where the process runs, and the installer, which already receives `IConfiguration`, offers no way to pin it.

The library has a switch for exactly this: `ValidatorOptions.Global.LanguageManager.Culture`. I set it from configuration right beside the auto-validation call, since it governs the same messages. Changing the process's default UI culture would also work, but it would reach resource lookups that have nothing to do with validation. Adding a property to `ProjectSettings` is the other candidate, but those options are bound for later injection, whereas this value is needed while services are being installed. A separate key read directly from `configuration` is simpler and leaves that class alone.

Take an empty field that fails a plain `NotEmpty` rule on a host whose UI culture is `en-US`. Today the message is English, and with `Validation:Culture` set to `es` in configuration it is still English, because nothing reads the key. With the new lines the same request gets the Spanish text, on that host and on any other. A regional name such as `es-MX` also works, because the language manager falls back to the parent language. If the key is missing, empty or only spaces, the assignment is skipped and the UI culture keeps deciding as it does now.

A malformed name makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`, and I let it escape so that a typo surfaces at startup. A well-formed name for a language FluentValidation has no translations for may be accepted by the platform, and the messages then come out in English. Once set, the value overrides any per-request UI culture for these messages, so an application that localises per request should leave the key out; the comment says so. Rules with their own fixed `WithMessage` text are unaffected. `CultureInfo` needs the `System.Globalization` import, and the method summary has to change too, because it claims the method only adds service descriptors, while this setting takes effect immediately.

Tests should call `InstallServices` with an in-memory configuration and check three cases: `es` leaves the language manager's culture at `es`, a blank or missing key leaves it as it was, and a malformed name throws. Because the property is static and shared by the whole process, each test has to restore the previous value afterwards and must not run in parallel with tests that assert on message text.

@@ -9,6 +9,7 @@
  * with the same name, namespace aliases keep the two registrations apart. An HTTP context accessor
  * and a per-request Global object complete the set.
  */
+using System.Globalization;
 using FluentValidation.AspNetCore;
 using FluentValidation;
 using Microsoft.AspNetCore.Mvc;
@@ -51,11 +52,14 @@
 public class ControllerInstaller : IInstaller
 {
     /// <summary>
-    /// Only adds service descriptors and builds nothing, so the order of these calls does not
-    /// matter for dependencies between services, which are resolved later when the provider
-    /// constructs each object. The exception is a service type registered more than once, where a
-    /// request for a single instance receives the last registration. GetSection never returns null:
-    /// if "ProjectSettings" is absent, the bound ProjectSettings keeps its default property values.
+    /// Adds service descriptors and builds no service, so the order of these calls does not matter
+    /// for dependencies between services, which are resolved later when the provider constructs
+    /// each object. The exception is a service type registered more than once, where a request for
+    /// a single instance receives the last registration. GetSection never returns null: if
+    /// "ProjectSettings" is absent, the bound ProjectSettings keeps its default property values.
+    /// The optional "Validation:Culture" value is not registered but applied at once: it fixes the
+    /// language of FluentValidation's built-in messages for the whole process, and a malformed
+    /// culture name throws CultureNotFoundException from this method.
     /// </summary>
     public void InstallServices(IServiceCollection services, IConfiguration configuration)
     {
@@ -74,6 +78,19 @@
 
         //FluentValidation
         services.AddFluentValidationAutoValidation();
+        // Optional language of the built-in validation messages, given as a culture name such as
+        // "es" or "es-MX". Without a value FluentValidation follows the current UI culture, which
+        // can differ from host to host. A value here also wins over a culture chosen per request,
+        // so leave it out where requests are localized one by one.
+        var validationCulture = configuration["Validation:Culture"];
+        if (!string.IsNullOrWhiteSpace(validationCulture))
+        {
+            // A malformed name is left to throw, so that a typo stops startup instead of silently
+            // falling back to the culture of the host.
+            ValidatorOptions.Global.LanguageManager.Culture =
+                CultureInfo.GetCultureInfo(validationCulture.Trim());
+        }
+
         // Maps FluentValidation rules to MVC's client-side validation attributes; this affects
         // only HTML rendered by views and does not change how JSON requests are checked on the
         // server.
